The urgency of a phone call is offered as a suggestions field, but only its numeric keys are understood on writing. If the text that arrives is one of the labels the user sees, such as the one for urgent, the call is silently saved with normal urgency. Writing a label should store the urgency it stands for, regardless of letter case or surrounding spaces. Numeric text, and the fallback for empty or unknown text, should behave as today.

The field offers four entries, keys "0" to "3", each paired with a label from the string resources. On the way back, SetValue knows only the keys: it runs int.TryParse on the incoming text and, when that fails, sets urgency to 1. A label is not a number, so every label lands in the same branch as garbage. The result looks like a valid value, so the loss is easy to miss. Since this is a suggestions field, free text probably can reach SetValue; how the input control passes typed text still has to be checked.

Suppose the current language shows the label "Urgent" for key 2. Today SetValue("Urgent") fails the parse and stores 1, which is the normal urgency. With the new lines the parse still fails, but the text is then looked up among the labels, found at position 2, and 2 is stored. SetValue("3") parses in both versions and stores 3 without looking at any label.

The labels currently exist only inside the PossibleValue constructor calls. I could add a second chain of comparisons in SetValue, but then the pairing of number and label would be written twice and could drift apart. I prefer one ordered array of labels where the position is the stored number. The field definition derives its keys from those positions, and the write path searches the same array. Positions 0 to 3 give the keys "0" to "3" with the same labels in the same order, so the offered list does not change.

The array is built by a method rather than kept in a static field. The labels are resource strings, so they probably follow the current language, and a static copy would freeze whichever language was active first. Building four entries only when the definition is extended or a parse fails costs next to nothing. For the comparison I trim the text and ignore case under the current culture, because this is text meant for people and not an identifier.

Numbers have to keep priority. Text such as "7" lies outside the listed keys but is stored as 7 today, and trying the parse first preserves that. Null stays null after the conditional trim and matches no real label, and an empty string or unknown word finds nothing either, so FindIndex returns -1 and the fallback of 1 applies. That negative result must be replaced before the value is stored, otherwise -1 would end up in the field. If a translation gave two urgencies the same label, the lower number would win; I accept that, as the text alone cannot tell them apart.

The header comment and the one in SetValue both describe writes as number parsing only, so they need to mention labels. Tests should pin each label storing its own number, a label with different case and outer spaces, "7" still storing 7, and null, empty and unknown text storing 1. One more should check that the definition still offers keys "0" to "3" in order with their present labels, since those entries are now derived from the array.

@@ -1,8 +1,10 @@
 /*
  * Presents the integer URGENCY field of GWPHONECALL as a suggestions field with string keys. Reads
- * turn the stored number into decimal text, and writes parse the text back, with 1 as the fallback
- * both ways.
+ * turn the stored number into decimal text. Writes accept that text or one of the displayed labels.
+ * The fallback is 1 both ways.
  */
+using System;
+using System.Linq;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data.FieldHandler;
@@ -25,13 +27,9 @@
         {
             // Keys "0" to "3" match the text GetValue produces for stored urgencies 0 to 3, so a
             // stored value selects its entry.
-            fieldDefinition.PossibleValues = new PossibleValues(new[]
-            {
-                new PossibleValue("0", Strings.PhoneCallUrgencyLow, null, null),
-                new PossibleValue("1", Strings.PhoneCallUrgencyNormal, null, null),
-                new PossibleValue("2", Strings.PhoneCallUrgencyUrgent, null, null),
-                new PossibleValue("3", Strings.PhoneCallUrgencyHigh, null, null)
-            });
+            fieldDefinition.PossibleValues = new PossibleValues(GetUrgencyLabels()
+                .Select((label, urgency) => new PossibleValue(urgency.ToString(), label, null, null))
+                .ToArray());
             fieldDefinition.PossibleValueCardinality = PossibleValueCardinality.ZeroToOne;
         }
 
@@ -45,13 +43,32 @@
 
         protected override void SetValue(IDataObject dataObject, IDependentFields dependentFields, string value)
         {
-            // Null, empty or non-numeric text fails the parse and stores 1. Numeric text outside
-            // the listed keys, such as "7", is stored as 7.
+            // Numeric text is stored as that number, even outside the listed keys, such as "7". Other
+            // text is looked up among the labels. Null, empty or unknown text stores 1.
             if (!int.TryParse(value, out var urgency))
             {
-                urgency = 1;
+                var label = value?.Trim();
+                urgency = Array.FindIndex(GetUrgencyLabels(),
+                    candidate => string.Equals(candidate, label, StringComparison.CurrentCultureIgnoreCase));
+                if (urgency < 0)
+                {
+                    urgency = 1;
+                }
             }
             SetDelegatedFieldValue(dataObject, urgency);
         }
+
+        private static string[] GetUrgencyLabels()
+        {
+            // The position of a label is the stored urgency. The labels are read on every call, so
+            // they are never kept from an earlier language.
+            return new[]
+            {
+                Strings.PhoneCallUrgencyLow,
+                Strings.PhoneCallUrgencyNormal,
+                Strings.PhoneCallUrgencyUrgent,
+                Strings.PhoneCallUrgencyHigh
+            };
+        }
     }
 }
